A tb_dm_tablestt row gets its IsBusy flag when it is inserted, and nothing here can change it afterwards. The row lock reports only that the row exists and drops the flag it has just read, so callers cannot safely mark a row busy or free.

Let a caller set the flag of an existing row by DM_TableSTTID inside its own transaction, choosing whether to wait for a held row. It must learn whether it made the change, the row was already in that state, or the request failed, including when no transaction is given. Existing calls must behave as before.

The flag has a beginning but no life after it. The insert writes the ID and IsBusy, and the update call, by its own comment, writes only DM_TableSTTID and leaves IsBusy at its stored value. So a row that goes in as free stays free as far as this class is concerned, and one that goes in as busy stays busy. A busy flag is only useful if something can turn it on and off.

The nearest thing to a claim today is UpdateDM_TableSTT_Lock. It selects the whole row with FOR UPDATE, adds NOWAIT when IsPing is true, and then reduces the answer to 1 or -100. The select is SELECT *, so the flag comes back with the row, but the method only tests the row for null. A caller that gets 1 knows the row exists and is locked, and knows nothing about whether it is busy.

The obvious follow-up, calling GetDM_TableSTT with the ID, does not fill the gap well. That read passes no connection or transaction to baseDAO, so it probably runs outside the transaction that holds the lock. Even if the value it returns is right, there is still no call to write the new one. The value worth trusting is the one the locking select has already fetched.

What I want is one operation that locks the row, compares the stored flag with the wanted one, and writes only if they differ. I call it UpdateDM_TableSTT_IsBusy, in line with the existing lock method's name, and give it the same connection, transaction and IsPing parameters. The ID and the wanted flag travel in a DM_TableSTT, as they do for the insert, so the flag goes through the same DatabaseUtility2.Escape call on data.IsBusy that already writes it.

The simpler alternative is to add IsBusy to the SET list of UpdateDM_TableSTT. I reject that because the presenter already calls that method, with null for both connection and transaction, and its callers rely on the flag being left alone. An object built with only its ID filled in would start resetting flags. It would also be a blind write: two callers could both mark the row busy and both believe they had won it.

Another option is a single conditional UPDATE that matches only when the stored flag differs. It is shorter, but a count of zero would then mean either that the row is missing or that it is already in that state, and those call for different reactions. It would also give no way to ask for NOWAIT. Locking first keeps the answers apart and reuses a mechanism the class already has.

So there are three outcomes. A change gives 1, a row already in the wanted state gives 0, and a failure gives -100, which matches the failure value used by the lock method. I make the first two public constants, ISBUSY_CHANGED and ISBUSY_UNCHANGED, because a bare 0 is easy to mistake for an error. UpdateDM_TableSTT_Lock keeps its own 1 and -100, so nothing that tests its result has to move.

Take a row with DM_TableSTTID 5 and DM_TableSTTDBID 12, stored as not busy. Under the present lines, UpdateDM_TableSTT_Lock for 5 returns 1 and the caller has nowhere to go from there. With the new method, a caller passing ID 5 and a busy flag locks the row, sees that the stored flag differs, writes IsBusy where DM_TableSTTDBID is 12, and gets 1, provided DoUpdate reports the row it touched.

Now let a second caller ask for the same change while the first transaction is open. With IsPing false it waits. Once the first commits, it reads the row as busy and gets 0 without writing anything. If the first rolls back instead, the second finds the row still free and gets 1. With IsPing true it does not wait: the refusal arrives as an exception or as a null row, depending on baseDAO, and a null row becomes -100. The existing comment about that stays true for both methods that use the locking select.

The transaction matters enough to check for. If trans is null, the lock has nothing to last for, and the comparison could be stale by the time the flag is written. The presenter passes null, null to the plain update, so the same habit here is easy to imagine. I return -100 in that case, before any SQL runs, and do the same for null data. Going ahead would promise an exclusivity that does not exist.

A missing row needs care because MakeDM_TableSTT never returns null. If I built the object first and compared flags, an unknown ID would look like a default row, probably one that is not busy, and a request to free it would report that it was already free. So the raw DataRow is tested first and the object is built only from a real row. The write is keyed on the DM_TableSTTDBID of that locked row and not on the caller's object, which may carry only the ID.

To share the locking select, I move it into a private LockDM_TableSTTRow that returns the DataRow, and UpdateDM_TableSTT_Lock becomes a null test on it. The by-ID select also appears word for word in GetDM_TableSTT, so it goes into one private builder that both use. For ID 5, assuming Escape renders it as plain 5, the lock text is still " SELECT *  FROM tb_dm_tablestt  WHERE DM_TableSTTID = 5 FOR UPDATE ", with " NOWAIT " after it when IsPing is true.

Two things rest on code elsewhere and still have to be checked. DoUpdate probably returns the number of rows affected, since I treat anything above zero as success. SetProperty probably fills IsBusy from the column of the same name, as the reads would be of little use otherwise. A rollback after a result of 1 also takes the flag back, which is right, but it means the caller should not act on the claim outside the transaction until it commits.

Tests should pin the three results against a real database: free to busy gives 1 and the stored flag changes, the same request again gives 0, and an unknown ID gives -100 whichever flag is asked for. A null transaction should give -100 and leave the row untouched. The most valuable case uses two connections, where the second request waits for the first commit and then gets 0. UpdateDM_TableSTT_Lock should still give 1 for a known ID and -100 for an unknown one.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes tb_dm_tablestt rows, each holding a DM_TableSTTID and an IsBusy flag, and
- * provides a row-locking call. UpdateDM_TableSTT_Lock runs SELECT ... FOR UPDATE on the caller's
+ * provides row-locking calls. UpdateDM_TableSTT_Lock runs SELECT ... FOR UPDATE on the caller's
  * connection and transaction, so the row lock lasts until that transaction ends, and work done in
- * the same transaction after the call is covered by it. None of the methods here take lockObject.
+ * the same transaction after the call is covered by it. UpdateDM_TableSTT_IsBusy takes the same
+ * lock, then compares and writes the flag under it. None of the methods here take lockObject.
  * As elsewhere, reads go through MakeDM_TableSTT and never return null.
  */
 using Bradalia.Utility.Database.Utility;
@@ -19,6 +20,14 @@
     {
         private const String TAG = "DM_TableSTTDB";
         /// <summary>
+        /// UpdateDM_TableSTT_IsBusy wrote the new flag.
+        /// </summary>
+        public const int ISBUSY_CHANGED = 1;
+        /// <summary>
+        /// UpdateDM_TableSTT_IsBusy found the row already in the wanted state and wrote nothing.
+        /// </summary>
+        public const int ISBUSY_UNCHANGED = 0;
+        /// <summary>
         /// Backing field for mInstance; null until first use.
         /// </summary>
         private static DM_TableSTTDB _instance = null;
@@ -75,13 +84,7 @@
         /// </summary>
         public DM_TableSTT GetDM_TableSTT(int DM_TableSTTID)
         {
-            StringBuilder str = new StringBuilder();
-
-            str.Append(" SELECT * ");
-            str.Append(" FROM tb_dm_tablestt ");
-            str.Append(" WHERE DM_TableSTTID = " + DatabaseUtility2.Escape(DM_TableSTTID));
-
-            DataRow row = baseDAO.DoGetDataRow(str.ToString());
+            DataRow row = baseDAO.DoGetDataRow(SelectByDM_TableSTTID(DM_TableSTTID));
             return MakeDM_TableSTT(row);
 
         }
@@ -95,10 +98,22 @@
         /// </summary>
         public int UpdateDM_TableSTT_Lock(IDbConnection connection, IDbTransaction trans, int DM_TableSTTID, bool IsPing)
         {
-            StringBuilder str = new StringBuilder();
-            str.Append(" SELECT * ");
-            str.Append(" FROM tb_dm_tablestt ");
-            str.Append(" WHERE DM_TableSTTID = " + DatabaseUtility2.Escape(DM_TableSTTID));
+            if (LockDM_TableSTTRow(connection, trans, DM_TableSTTID, IsPing) != null)
+            {
+                return 1;
+            }
+
+            return -100;
+        }
+
+        /// <summary>
+        /// Runs the locking select and returns the row as read under the lock, or null if none
+        /// comes back.
+        /// </summary>
+        private DataRow LockDM_TableSTTRow(IDbConnection connection, IDbTransaction trans, int DM_TableSTTID, bool IsPing)
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append(SelectByDM_TableSTTID(DM_TableSTTID));
             str.Append(" FOR UPDATE ");
             // With NOWAIT the database refuses at once, rather than waiting, when another
             // transaction holds the row. Whether that refusal reaches the caller as an exception
@@ -108,18 +123,12 @@
                 str.Append(" NOWAIT ");
             }
 
-            DataRow row = baseDAO.DoGetDataRow(connection, trans, str.ToString());
-
-            if (row != null)
-            {
-                return 1;
-            }
-
-            return -100;
-        }
-
-        /// <summary>
-        /// Writes only DM_TableSTTID, keyed on DM_TableSTTDBID, so IsBusy keeps its stored value.
+            return baseDAO.DoGetDataRow(connection, trans, str.ToString());
+        }
+
+        /// <summary>
+        /// Writes only DM_TableSTTID, keyed on DM_TableSTTDBID, so IsBusy keeps its stored value;
+        /// UpdateDM_TableSTT_IsBusy is the call that changes it.
         /// Null data returns -100.
         /// </summary>
         public int UpdateDM_TableSTT(IDbConnection connection, IDbTransaction trans, DM_TableSTT data)
@@ -137,6 +146,47 @@
             str.Append("  WHERE DM_TableSTTDBID = " + data.DM_TableSTTDBID.ToString());
 
             return baseDAO.DoUpdate(connection, trans, str.ToString());
+        }
+
+        /// <summary>
+        /// Sets the row for data.DM_TableSTTID to data.IsBusy, reading and writing the flag under
+        /// one row lock, so of two callers asking for the same change only one is told it made it.
+        /// Returns ISBUSY_CHANGED or ISBUSY_UNCHANGED, and -100 for null data, a null transaction,
+        /// a missing row or a write that touches no row.
+        /// </summary>
+        public int UpdateDM_TableSTT_IsBusy(IDbConnection connection, IDbTransaction trans, DM_TableSTT data, bool IsPing)
+        {
+            // Without a transaction the row lock would not last until the flag is written.
+            if (data == null || trans == null)
+            {
+                return -100;
+            }
+
+            // Test the row itself: MakeDM_TableSTT would turn a missing one into a default object.
+            DataRow row = LockDM_TableSTTRow(connection, trans, data.DM_TableSTTID, IsPing);
+            if (row == null)
+            {
+                return -100;
+            }
+
+            DM_TableSTT stored = MakeDM_TableSTT(row);
+            if (stored.IsBusy == data.IsBusy)
+            {
+                return ISBUSY_UNCHANGED;
+            }
+
+            StringBuilder str = new StringBuilder();
+
+            str.Append(" UPDATE tb_dm_tablestt ");
+            str.Append("  SET  ");
+            str.Append("      IsBusy = " + DatabaseUtility2.Escape(data.IsBusy)).Append(" ");
+            str.Append("  WHERE DM_TableSTTDBID = " + stored.DM_TableSTTDBID.ToString());
+
+            if (baseDAO.DoUpdate(connection, trans, str.ToString()) > 0)
+            {
+                return ISBUSY_CHANGED;
+            }
+            return -100;
         }
 
         /// <summary>
@@ -186,6 +236,24 @@
         }
         #endregion
 
+        #region Build SQL
+
+        /// <summary>
+        /// The by-ID select shared by the plain read and the locking read, which appends to it.
+        /// </summary>
+        private String SelectByDM_TableSTTID(int DM_TableSTTID)
+        {
+            StringBuilder str = new StringBuilder();
+
+            str.Append(" SELECT * ");
+            str.Append(" FROM tb_dm_tablestt ");
+            str.Append(" WHERE DM_TableSTTID = " + DatabaseUtility2.Escape(DM_TableSTTID));
+
+            return str.ToString();
+        }
+
+        #endregion
+
         #region Make Object
 
         /// <summary>
